Changing a data source's query through the assistant throws away what the user set on its columns: renamed fields fall back to the raw result names and default values vanish, even when the new query still returns those columns. A failed run also puts back stripped copies of the columns. Columns that the new query still returns should keep their name and settings, with the default value dropped only if the type changes. A new column must not take a kept name. Failed runs should restore the real columns. The answer should list `addedColumns` and `removedColumns`, and each column's `sourceName`.

The column list of a data source holds more than the query result can supply. A `ListElementColumnInfo` has a `Name` and a separate `ElementName`, plus a `DefaultValue`, so a user can call a field "Customer" while it reads from "KUNNR". The rebuild after a successful run ignores that. It creates a fresh object for every `DataColumn`, writes `ColumnName` into both names, sets the type and leaves the default unset. Whatever the old column carried is gone once the install callback clears the collection.

Take a source with one column, `Name` "Customer", `ElementName` "KUNNR", string type, default "n/a". The new query returns KUNNR and NAME1, both strings. Under the present lines the source ends up with "KUNNR" and "NAME1", neither with a default. Anything in the document that refers to "Customer" probably stops resolving, although the user asked for one extra field and no rename. With the new behaviour the list is "Customer", still reading KUNNR and still defaulting to "n/a", followed by "NAME1".

The undo path has a related flaw. The snapshot copies four values into new objects, and `Rollback` fills the collection with those copies. The comment on the snapshot says outright that other properties are not carried over. So a query that fails, and should leave no trace, still replaces every column with a reduced version of itself. Both problems come from the same habit of treating a column as four values and not as an object with an identity.

I therefore want one small private type that pairs a column object with the values it should have. For the snapshot, the object is the live column and the values are a copy taken before the run. For the new list, the object is either a reused column or a fresh one, and the values are what the result dictates. One routine then clears the collection, writes the values onto each object and adds it, and both the install and the rollback use it.

I considered keeping the fresh objects and copying `Name` and `DefaultValue` across from the old ones. That is shorter, but it would still lose every property this code does not know about, which is exactly the rollback flaw again. Reusing the object keeps those without my having to enumerate them. Keeping bare references as the snapshot is not enough either, because the install changes values on reused columns, and the preview helper may touch them as well. The saved copy is what lets the rollback put the four known values right.

Matching needs an order. The strongest evidence is an exact match between the result column and `ElementName`; after that comes the same match ignoring case, since a rewritten query may well change the case of a column. Last comes a match on `Name`, for a query that now says `KUNNR AS Customer`: the result column is "Customer", no `ElementName` fits, but the field with that name is plainly the one meant. It is kept, and its `ElementName` becomes "Customer".

Each pass has to run over all result columns before the next begins. If I tried all three rules per column, a loose match on an early result column could take an existing column that a later one matches exactly. Each existing column can be claimed only once, so if two of them read the same source column, the first keeps its place and the second is reported as removed. It disappears today too, only without anyone being told.

Keeping names creates a collision that cannot arise from the plain rebuild. With the same starting column, suppose the query returns KUNNR and Customer. The first result column claims the existing field, which keeps the name "Customer", and the second is a genuinely new column that would like the same name. The present lines give "KUNNR" and "Customer". The new ones give "Customer" for KUNNR and "Customer_2" for the newcomer. The kept field wins because existing references point at it, and the suffix also avoids any name that the result itself contains. New columns that clash with no kept name use the result name just as they do now.

The default value needs a limit. A default entered for a text column may make no sense once the query returns a number there, so I carry it only when the type from `TypeExtensions.ToObdenixType` equals the saved `DataType`. Otherwise the column gets the default of a newly created `ListElementColumnInfo`, which is what every column gets today. The type itself always follows the result, also as today, because the data really does have that type.

Apart from that suffix, names change only for columns that existed before, and that includes one that differs from the result only in case: a field "title" stays "title" when the query returns "Title". I think that is right for the same reason as with renames, since references are written against the field name. A source without any columns gets the same list as under the present code.

The answer has to change with this. Its `columns` entries carry a name and a type, and once the name can differ from the result column, the caller needs the other half to write a correct follow-up query. Each entry gains `sourceName`. Beside them go `addedColumns` and `removedColumns`, both as field names, because a removed field is the one thing likely to break bindings elsewhere. The existing keys keep their place and meaning, apart from `name` now being the kept name. The executor simply awaits this action and returns its result, so nothing changes at that call.

Threading stays as it is in spirit. Planning the list happens after the run and reads only the saved copies and the `DataTable`; it changes no live column. The writes to reused objects happen inside the dispatcher callback, where the collection is cleared today. If something throws halfway through that callback on an in-place change, the rollback writes the saved values back onto the original objects and restores their order.

For a derived copy, the snapshot is taken from the copy's own columns, so the copy inherits names and defaults from its source, and added and removed are relative to that source. This relies on `Clone` giving the copy its own column objects. That is probably so, given that the copy is meant to leave the source untouched, but it should be checked, because writing a new type to a shared column would reach the source.

A test should pin down the rename with its default surviving, the alias case where only `Name` matches, the clash that yields "Customer_2", and a default dropped on a type change. It should also check that `removedColumns` names a field the new query no longer returns. For the failure path, I would assert that the collection holds the same column instances in the same order as before the run, which the present copies cannot satisfy.

@@ -1,6 +1,7 @@
 /*
  * Implements three client actions and their helpers: rewriting the query of an existing SQL
- * Server, SAP or ODBC data source (optionally on a renamed clone), inspecting a REST endpoint's
+ * Server, SAP or ODBC data source (optionally on a renamed clone) while keeping the definitions
+ * of the columns the new query still returns, inspecting a REST endpoint's
  * response, and creating a JSON, XML or CSV data source over a URL. Changes to the project model
  * and the tree view run on the UI thread through RunOnUiThread or the dispatcher. Query and HTTP
  * work is awaited with ConfigureAwait(false) and does not return to it. Each action returns an
@@ -33,8 +34,9 @@
     internal static partial class ClientActionExecutor
     {
         /// <summary>
-        /// Replaces a data source's query, runs it once for preview, and rebuilds the column list
-        /// from the result set. One UI-thread callback does all the preparation and fills the
+        /// Replaces a data source's query, runs it once for preview, and brings the column list in
+        /// line with the result set. Columns the new query still returns keep their name and
+        /// settings. One UI-thread callback does all the preparation and fills the
         /// locals below. The run only starts after that callback returns. When deriveAsName is
         /// given, the edit goes to a clone, and the clone joins the project only after a successful
         /// run.
@@ -64,7 +66,7 @@
             ListElementInfo workElement = null;
             ConnectionManager.ConnectionInfo connectionInfo = null;
             string originalQuery = null;
-            ListElementColumnInfo[] originalColumnsSnapshot = null;
+            QueryColumnState[] originalColumnsSnapshot = null;
             string prepError = null;
             bool isClone = false;
             TreeViewBaseItem sourceTreeItem = null;
@@ -207,18 +209,9 @@
                     return;
                 }
 
-                // The snapshot copies Name, ElementName, DataType and DefaultValue into new column
-                // objects, so it shares no objects with the live collection. Properties other than
-                // these four are not carried over.
-                originalColumnsSnapshot = workElement.Columns
-                    .Select(c => new ListElementColumnInfo
-                    {
-                        Name = c.Name,
-                        ElementName = c.ElementName,
-                        DataType = c.DataType,
-                        DefaultValue = c.DefaultValue
-                    })
-                    .ToArray();
+                // The snapshot keeps the column objects themselves plus a copy of the values this
+                // action may change, so a rollback loses none of their other properties.
+                originalColumnsSnapshot = CaptureColumnStates(workElement);
                 // The new query is written here, inside the UI callback. For an in-place edit the
                 // live element therefore already holds newQuery while it runs, and the failure
                 // paths below depend on the snapshot to undo it.
@@ -245,31 +238,17 @@
                 }
                 TrimPreviewToCap(workElement, dt, 5);
 
-                var newColumns = new List<ListElementColumnInfo>();
-                // Result columns map one to one. ColumnName becomes both Name and ElementName, the
-                // CLR type goes through TypeExtensions.ToObdenixType, and DefaultValue stays
-                // unset. For example, a result with Id (Int32) and Title (String) produces exactly
-                // two columns, Id and Title.
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    newColumns.Add(new ListElementColumnInfo
-                    {
-                        Name = dc.ColumnName,
-                        ElementName = dc.ColumnName,
-                        DataType = TypeExtensions.ToObdenixType(dc.DataType)
-                    });
-                }
+                // Result columns map one to one, in result order. This only plans the new list;
+                // no live column changes before the install callback below.
+                List<QueryColumnState> plannedColumns = PlanQueryColumns(
+                    originalColumnsSnapshot, dt, out List<string> addedColumns, out List<string> removedColumns);
 
                 string installError = null;
                 // For an in-place edit nothing in this callback sets installError, so only the
                 // clone path can fail here.
                 Application.Current?.Dispatcher?.Invoke(() =>
                 {
-                    workElement.Columns.Clear();
-                    foreach (ListElementColumnInfo c in newColumns)
-                    {
-                        workElement.Columns.Add(c);
-                    }
+                    ApplyColumnStates(workElement, plannedColumns);
 
                     // Derived clone → register it in the project and add its tree
                     // node ONLY once execution succeeded; the source query keeps its
@@ -296,9 +275,16 @@
                 // is the unique name actually given, which can differ from deriveAsName, and
                 // created is true only in that case.
                 var colsOut = new JsonArray();
-                foreach (ListElementColumnInfo c in newColumns)
-                {
-                    colsOut.Add(new JsonObject { ["name"] = c.Name, ["type"] = c.DataType.ToString() });
+                foreach (QueryColumnState c in plannedColumns)
+                {
+                    // name is the field name in the project, sourceName the column of the result
+                    // set it reads from. They differ for renamed columns.
+                    colsOut.Add(new JsonObject
+                    {
+                        ["name"] = c.Values.Name,
+                        ["sourceName"] = c.Values.ElementName,
+                        ["type"] = c.Values.DataType.ToString()
+                    });
                 }
 
                 return new ActionExecutionResult(
@@ -309,6 +295,8 @@
                         ["newQuery"] = newQuery,
                         ["columns"] = colsOut,
                         ["rowCount"] = dt.Rows.Count,
+                        ["addedColumns"] = BuildColumnNameArray(addedColumns),
+                        ["removedColumns"] = BuildColumnNameArray(removedColumns),
                         ["created"] = isClone
                     }.ToJsonString(),
                     "ok");
@@ -349,7 +337,7 @@
         // before a preview run — used to undo a failed/cancelled
         // update_datasource_query so no half-run SQL survives. Runs on the UI thread
         // like the rest of the model mutation.
-        private static void Rollback(ListElementInfo element, Action<string> applyQuery, string originalQuery, ListElementColumnInfo[] originalColumns)
+        private static void Rollback(ListElementInfo element, Action<string> applyQuery, string originalQuery, QueryColumnState[] originalColumns)
         {
             // With no element there is nothing to restore, and the dispatcher is not called.
             if (element == null)
@@ -365,13 +353,159 @@
                 // A null snapshot leaves the current columns in place instead of emptying them.
                 if (originalColumns != null)
                 {
-                    element.Columns.Clear();
-                    foreach (ListElementColumnInfo c in originalColumns)
-                    {
-                        element.Columns.Add(c);
-                    }
+                    // The original column objects go back in, with their saved values.
+                    ApplyColumnStates(element, originalColumns);
                 }
             });
+        }
+
+        /// <summary>
+        /// A column object together with the Name, ElementName, DataType and DefaultValue it
+        /// should carry. Values is a detached copy and never joins a data source itself.
+        /// </summary>
+        private sealed class QueryColumnState
+        {
+            public QueryColumnState(ListElementColumnInfo column, ListElementColumnInfo values)
+            {
+                Column = column;
+                Values = values;
+            }
+
+            public ListElementColumnInfo Column { get; }
+
+            public ListElementColumnInfo Values { get; }
+        }
+
+        /// <summary>
+        /// Records the current columns of an element, in order, with a copy of their values.
+        /// </summary>
+        private static QueryColumnState[] CaptureColumnStates(ListElementInfo element)
+        {
+            return element.Columns
+                .Select(c => new QueryColumnState(c, new ListElementColumnInfo
+                {
+                    Name = c.Name,
+                    ElementName = c.ElementName,
+                    DataType = c.DataType,
+                    DefaultValue = c.DefaultValue
+                }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces an element's column list with the given states. Must run on the UI thread.
+        /// </summary>
+        private static void ApplyColumnStates(ListElementInfo element, IEnumerable<QueryColumnState> states)
+        {
+            element.Columns.Clear();
+            foreach (QueryColumnState state in states)
+            {
+                state.Column.Name = state.Values.Name;
+                state.Column.ElementName = state.Values.ElementName;
+                state.Column.DataType = state.Values.DataType;
+                state.Column.DefaultValue = state.Values.DefaultValue;
+                element.Columns.Add(state.Column);
+            }
+        }
+
+        /// <summary>
+        /// Plans the column list for a new result set. A result column that matches an existing
+        /// column reuses that object and its name; any other becomes a new column. added and
+        /// removed receive the field names that appear and disappear.
+        /// </summary>
+        private static List<QueryColumnState> PlanQueryColumns(QueryColumnState[] existing, DataTable dt, out List<string> added, out List<string> removed)
+        {
+            var resultColumns = dt.Columns.Cast<DataColumn>().ToList();
+            var matches = new QueryColumnState[resultColumns.Count];
+            var unclaimed = new List<QueryColumnState>(existing);
+
+            void Claim(Func<ListElementColumnInfo, string> getName, StringComparison comparison)
+            {
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] == null)
+                    {
+                        string resultName = resultColumns[i].ColumnName;
+                        matches[i] = unclaimed.FirstOrDefault(s => string.Equals(getName(s.Values), resultName, comparison));
+                        unclaimed.Remove(matches[i]);
+                    }
+                }
+            }
+
+            // Each pass covers all result columns before the next, looser one starts, so a loose
+            // match never takes a column that another result column matches better. The last pass
+            // catches a query that now aliases a column to its field name.
+            Claim(v => v.ElementName, StringComparison.Ordinal);
+            Claim(v => v.ElementName, StringComparison.OrdinalIgnoreCase);
+            Claim(v => v.Name, StringComparison.OrdinalIgnoreCase);
+
+            var keptNames = new HashSet<string>(
+                matches.Where(m => m != null).Select(m => m.Values.Name ?? string.Empty),
+                StringComparer.OrdinalIgnoreCase);
+
+            added = new List<string>();
+            var planned = new List<QueryColumnState>();
+            for (int i = 0; i < matches.Length; i++)
+            {
+                QueryColumnState match = matches[i];
+                string resultName = resultColumns[i].ColumnName;
+                var values = new ListElementColumnInfo
+                {
+                    Name = string.IsNullOrEmpty(match?.Values.Name)
+                        ? MakeFreeColumnName(resultName, keptNames, dt)
+                        : match.Values.Name,
+                    ElementName = resultName,
+                    DataType = TypeExtensions.ToObdenixType(resultColumns[i].DataType)
+                };
+
+                // A default entered for another type may not fit the new one, so it only survives
+                // while the type stays the same.
+                if (match != null && object.Equals(match.Values.DataType, values.DataType))
+                {
+                    values.DefaultValue = match.Values.DefaultValue;
+                }
+
+                if (match == null)
+                {
+                    added.Add(values.Name);
+                }
+
+                planned.Add(new QueryColumnState(match?.Column ?? new ListElementColumnInfo(), values));
+            }
+
+            removed = unclaimed.Select(s => s.Values.Name).ToList();
+            return planned;
+        }
+
+        // Returns the result column's own name unless a kept column already uses it. In that case
+        // a number is appended ("Customer_2") that is free among the result columns as well.
+        private static string MakeFreeColumnName(string resultName, HashSet<string> keptNames, DataTable dt)
+        {
+            if (!keptNames.Contains(resultName))
+            {
+                return resultName;
+            }
+
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{resultName}_{suffix++}";
+            }
+            while (keptNames.Contains(candidate) || dt.Columns.Contains(candidate));
+
+            keptNames.Add(candidate);
+            return candidate;
+        }
+
+        private static JsonArray BuildColumnNameArray(IEnumerable<string> names)
+        {
+            var arr = new JsonArray();
+            foreach (string name in names)
+            {
+                arr.Add(JsonValue.Create(name ?? string.Empty));
+            }
+            return arr;
         }
 
         /// <summary>
